On the reopened-complaint page, the side-by-side items are sized by their text instead of sitting in even columns. The three action buttons come out with different widths depending on their captions, and in the two rows of the details card a long value on one side takes room from the other. There is also a small empty gap at the top of the page. The buttons should share the width in equal thirds, each details row should split into equal halves, and the gap should go. Colours, padding and captions stay as they are.

The page already contains a sensible column definition, but it is in the wrong place. InitializeComponent builds a Grid with one star row and three star columns and adds it to mainLayout before anything else, and the code then moves straight on to scrollContent. The containers that really need columns, referenceRow, categoryRow and buttonStack, are horizontal StackLayouts. The first block in the reference row is given a Grid.SetRow position, which only means something when the parent is a Grid. A StackLayout ignores it without any complaint, so the intended columns never take effect.

The buttons show this most clearly. A horizontal StackLayout starts from each child's natural width and hands out any spare width in equal portions to the children that expand, as these buttons probably do. Take 320 units inside the padding and captions that make the buttons 80, 70 and 50 wide. With the default spacing of 6, the spare room is 108, so each button gains 36 and they end up 116, 106 and 86 wide. With three star columns and the same default spacing, each gets 308 divided by 3, just under 103, whatever its caption says.

The details rows suffer in a different way. While both blocks are short, the StackLayout has room for them and little looks wrong. When the category is long, the natural widths exceed the row and the layout has to shrink the blocks, so a date that needs only 100 units can be squeezed and wrap because of its neighbour. With 300 units inside the padding, two star columns give each block 147, so that date keeps its line and the long category wraps within its own half.

I want these three containers to be Grids, since the children are already positioned for that. The alternative the code suggests is to keep the StackLayouts and set width requests on the children, but that ties the page to one screen width and leaves the Grid positions meaningless. Moving the existing three-column grid down to the buttons would fix only one of the three rows. All three need the same thing, one row, some number of equal columns and a padding of 20, so a small private helper, CreateRowGrid, taking the column count, covers them without repeating the definitions.

The helper's row is Auto, not star. These rows should be as tall as their tallest child, and Auto says that directly, whereas a star row describes a share of leftover height that neither the card nor the button bar wants. The button bar still needs its own VerticalOptions of EndAndExpand and its Color_LightGrey background, so I set those on the Grid once the helper returns it. I keep the local name buttonStack, because renaming it would only spread the change to every line that adds a button.

The unused grid at the top has to go as part of the same fix. It measures to nothing, but as a child of mainLayout it still earns the default 6 units of spacing before the scrolling part, which is the strip at the top of the page. If any other line still used that local, the compiler would say so at once.

There is a cost to equal columns. A caption wider than its half of a details row now wraps even if the other half has room, and a long translated button caption is held to a third of the bar. I accept that, because predictable columns are the point, but the longest translations should be checked on a narrow phone. How the Auto row grows around a wrapped label also deserves a look on each platform.

Nothing changes for callers: the page's constructor calls InitializeComponent with no arguments, and the page is registered through that constructor. A layout test should pin down that the three buttons have equal widths with captions of very different lengths, that a long category leaves the date block its half of the row, and that the first child of the page's main layout is the scrolling area.

@@ -46,19 +46,29 @@
 			return (string)new TranslateExtension { Text = key }.ProvideValue(null);
 		}
 
+		/// <summary>
+		/// Creates a padded grid with a single row, as tall as its content, and the given number
+		/// of equally wide columns. Children are placed by their Grid.Row and Grid.Column values.
+		/// </summary>
+		private static Grid CreateRowGrid(int columnCount)
+		{
+			var rowGrid = new Grid { Padding = new Thickness(20) };
+			rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			for (var column = 0; column < columnCount; column++)
+			{
+				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+
+			return rowGrid;
+		}
+
 		private void InitializeComponent()
 		{
 			BackgroundColor = Color.White;
 			NavigationPage.SetBackButtonTitle(this, "");
 
 			var mainLayout = new StackLayout();
-
-			var grid = new Grid();
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			mainLayout.Children.Add(grid);
 
 			var scrollContent = new StackLayout { Padding = new Thickness(20), Spacing = 10 };
 
@@ -67,7 +77,7 @@
 			var detailsStack = new StackLayout();
 
 			// Reference number and reopening date
-			var referenceRow = new StackLayout { Padding = new Thickness(20), Orientation = StackOrientation.Horizontal };
+			var referenceRow = CreateRowGrid(2);
 
 			var referenceStack = new StackLayout();
 			Grid.SetRow(referenceStack, 0);
@@ -129,7 +139,7 @@
 			detailsStack.Children.Add(statusOuter);
 
 			// Category and complaint date
-			var categoryRow = new StackLayout { Padding = new Thickness(20), Orientation = StackOrientation.Horizontal };
+			var categoryRow = CreateRowGrid(2);
 
 			var categoryStack = new StackLayout();
 			Grid.SetRow(categoryStack, 0);
@@ -212,13 +222,9 @@
 			mainLayout.Children.Add(new ScrollView { Content = scrollContent });
 
 			// Action buttons
-			var buttonStack = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.EndAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				BackgroundColor = Resource<Color>("Color_LightGrey"),
-				Padding = new Thickness(20)
-			};
+			var buttonStack = CreateRowGrid(3);
+			buttonStack.VerticalOptions = LayoutOptions.EndAndExpand;
+			buttonStack.BackgroundColor = Resource<Color>("Color_LightGrey");
 
 			Feedback = new Button
 			{
